When a piece reaches the export without the data its category relies on, nobody is told. A plate without a thickness gets an empty remark, an angle or accessory loses its thickness, a piece never categorized gets no remark, and a blank punch or bolt type silently disappears from the description. The text describing a piece in error messages is a run of unlabelled values, so an absent one cannot be identified. Report these gaps through standard .NET tracing, and make a piece's text label its values, mark absent ones, and include category, quantity and page numbers. Exported descriptions and remarks must not change.

The class turns a categorized piece into two pieces of export text, and both cope with missing data by quietly producing less. In ExportDescription the CZE12, CZE14 and CZE16 categories append Punch, bolts and fasteners append BoltType, and Trim hides the space left over when that suffix is blank. In Remarks a plate or clip with no Thick falls through to string.Empty, and the angle and accessory branch returns Color alone. Each of these results is a reasonable fallback, but it looks exactly like a result that was meant, so whoever reads the shipper has no hint that data was absent.

The unassigned case is the one I care about most. A piece whose ShipperCategory is still Unassigned also ends at the final string.Empty in Remarks. That is the same value a category with no remark of its own receives. The first suggests that the categorization pass was skipped or missed a piece, the second is normal, and today nothing separates them.

The second weakness is ToString. It joins Class, Locate, Description, Mark, Part and Thick with single spaces. Its own comment says the text goes into the categorization exception for a strut or base channel that has no thickness, so the one value the exception is about is precisely the one that prints as nothing. Take a piece with Class "CF", Locate "R1", Description "Base channel", a null Mark, Part "C8" and a null Thick. It now reads "CF R1 Base channel  C8 ", with a double space in the middle and a trailing space. Nobody can tell from that which fields are missing, or whether "C8" is the mark or the part.

I want ToString to name each value and to print "(none)" for a blank one. I also want it to carry the category, the quantity and the two page numbers, since PageBom and PageShip are probably the quickest way back to the paperwork. With Quantity 2, PageBom 3 and PageShip 5, the same piece then reads "Class=CF, Locate=R1, Description=Base channel, Mark=(none), Part=C8, Thick=(none), Category=Unassigned, Quantity=2, PageBom=3, PageShip=5". A whitespace-only string also counts as "(none)", because printing it raw would leave the same puzzle. Thick keeps its plain ToString, so a present thickness is written as it was before.

For the reporting itself I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a class that is otherwise plain settable properties, and leaves it to the application to decide where messages go. Throwing is the obvious alternative, given that categorization already raises an exception for a missing thickness. It is wrong here, though: these fallbacks yield usable output, and an export that succeeds today would start to fail. Returning a visible marker inside the remark is no better, because it would end up on the shipping document.

The gaps do not all deserve the same level. A cold-formed member without a punch may simply be unpunched, and the existing comment treats a null or empty suffix as ordinary, so a blank Punch or BoltType goes out as information. A missing thickness in a remark that is supposed to show it, or a category that was never assigned, goes out as a warning. I leave a blank Color alone: an unpainted part is probably legitimate, and the remark has nothing else to compare it with.

The return values stay put. A CZE14 piece with Description "Purlin" and a null Punch still exports "Purlin"; the new part is an information message beginning "Punch is blank, the exported description has no suffix." followed by the piece. A plate with Thick 0.25 still hands "0.250" to the unit converter and traces nothing. A plate with a null Thick still returns an empty string, now with a warning. The blank test uses IsNullOrWhiteSpace, which matches what Trim does to a suffix made only of spaces.

Order matters in Remarks. The plate warning sits after the thickness return inside its own branch, and that piece then runs on to the final return. The unassigned check just before that return compares against Unassigned only, so a plate is reported once, not twice. Categories that have no remark of their own pass the check silently, which keeps ordinary pieces out of the trace.

Tracing from a property getter has a cost I should be honest about: every read of ExportDescription on a piece with a blank suffix writes another message. If a grid binds to it, the information messages may repeat. Remembering what has already been reported would put hidden state on a mutable model whose Punch or category can be set later, and a stale flag could then swallow a real gap. Keeping those messages at information level lets a listener filter them out, and I think that is enough. There is no recursion either, since ToString reads neither ExportDescription nor Remarks.

Shipper holds its pieces as an IList of Piece, and nothing in that changes, because the public members keep their names and signatures and the helpers are private. What a consumer can notice is the new ToString text. It is meant for people, but I still have to check that nothing elsewhere parses or compares it, or shows it in a narrow list. The comments that describe the old output need to follow, in particular the one saying that a null Thick prints as empty.

A test should attach a listener to Trace and pin down both sides. A plate, an angle and an unassigned piece without thickness each give one warning and the same return value as before; a plate with a thickness gives none. A blank Punch gives one information message and the trimmed description. For ToString I would assert the full labelled text once with a null Thick and once with a value, since that is the text someone reads when categorization fails.

@@ -1,10 +1,12 @@
 /*
  * Holds one shipped piece as settable properties. Thickness, width, cut length, angle and bolt
  * diameter are nullable. ShipperCategory starts as Unassigned and, once set, decides how
- * ExportDescription builds its text and what Remarks returns.
+ * ExportDescription builds its text and what Remarks returns. Data that is missing from either
+ * text is reported through System.Diagnostics.Trace; the returned text itself is not affected.
  */
 using CaltaNia.Library;
 using System;
+using System.Diagnostics;
 
 namespace CaltaNia.ShipIni.Model
 {
@@ -46,7 +48,8 @@
         /// <summary>
         /// The three cold-formed gauges append Punch, and bolts and fasteners append BoltType. Trim
         /// removes the space left when that suffix is null or empty: Description "Purlin" with a
-        /// null Punch gives "Purlin " and then "Purlin".
+        /// null Punch gives "Purlin " and then "Purlin". A blank suffix can be legitimate, so it is
+        /// traced as information on each read, not as a warning.
         /// </summary>
         public string ExportDescription
         {
@@ -54,10 +57,12 @@
             {
                 if (ShipperCategory == ShipperCategory.CZE12 || ShipperCategory == ShipperCategory.CZE14 || ShipperCategory == ShipperCategory.CZE16)
                 {
+                    TraceBlankSuffix(nameof(Punch), Punch);
                     return (Description + " " + Punch).Trim();
                 }
                 else if (ShipperCategory == ShipperCategory.Bolts || ShipperCategory == ShipperCategory.Fasteners)
                 {
+                    TraceBlankSuffix(nameof(BoltType), BoltType);
                     return (Description + " " + BoltType).Trim();
                 }
                 return Description;
@@ -67,7 +72,8 @@
         /// <summary>
         /// Panel and fastener categories return Color alone. Plates, angles and accessories return
         /// the thickness formatted to three decimals and passed through the unit converter, for
-        /// example 0.25 becomes "0.250" before conversion.
+        /// example 0.25 becomes "0.250" before conversion. A thickness that is missing there, or a
+        /// category that was never assigned, is traced as a warning.
         /// </summary>
         public string Remarks(UnitConverter uc, bool mirrorWeb)
         {
@@ -84,6 +90,8 @@
             {
                 if (Thick.HasValue)
                     return uc.ConvertSmallDistance(Thick.Value.ToString("0.000"));
+
+                TraceRemarkGap("no thickness, the remark is empty");
             }
             // Angles and accessories put the converted thickness before Color, or return Color
             // alone when no thickness is present.
@@ -94,19 +102,52 @@
                 if (Thick.HasValue)
                     return uc.ConvertSmallDistance(Thick.Value.ToString("0.000")) + " " + Color;
                 else
+                {
+                    TraceRemarkGap("no thickness, the remark holds the color alone");
                     return Color;
+                }
+            }
+
+            // The remaining categories have no remark, but an unassigned piece should not get here.
+            if (ShipperCategory == ShipperCategory.Unassigned)
+            {
+                TraceRemarkGap("no category assigned, the remark is empty");
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// A null Thick prints as empty. This text is embedded in the categorization exception for
-        /// a strut or base channel that has no thickness.
+        /// Labels every value and prints a blank one as "(none)". This text is embedded in the
+        /// categorization exception for a strut or base channel that has no thickness, and in the
+        /// trace messages of this class.
         /// </summary>
         public override string ToString()
         {
-            return $"{Class} {Locate} {Description} {Mark} {Part} {Thick}";
+            return $"Class={OrNone(Class)}, Locate={OrNone(Locate)}, Description={OrNone(Description)}, "
+                 + $"Mark={OrNone(Mark)}, Part={OrNone(Part)}, Thick={OrNone(Thick?.ToString())}, "
+                 + $"Category={ShipperCategory}, Quantity={Quantity}, PageBom={PageBom}, PageShip={PageShip}";
+        }
+
+        private static string OrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : value;
+        }
+
+        /// <summary>
+        /// Traces nothing when the suffix has text.
+        /// </summary>
+        private void TraceBlankSuffix(string suffixName, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                Trace.TraceInformation("{0} is blank, the exported description has no suffix. Piece: {1}", suffixName, this);
+            }
+        }
+
+        private void TraceRemarkGap(string reason)
+        {
+            Trace.TraceWarning("Remark is incomplete: {0}. Piece: {1}", reason, this);
         }
     }
 }
